Building a repository from a company and product name with no company currently produces a broken path. The leading separator makes the scope folder drop out, so settings land under the drive root. Products without a company should get a valid per-scope folder instead.

The constructor that takes company, product and file name passes the company straight to `BuildSettingsFilename`, and its own comment admits that null or empty leaves an empty folder segment. The outcome is worse than a stray segment. `string.Format(@"{0}\{1}\{2}", ...)` with an empty or null company gives something like `\Tool\Settings.xml`. On Windows that string counts as rooted, so `Path.Combine(folderPath, ...)` returns it unchanged and throws away the LocalApplicationData or CommonApplicationData folder. For company "" and product "Tool" under User scope, the file becomes `\Tool\Settings.xml` on the current drive's root. That is almost never writable or intended. The assembly-based constructors reject an empty company in `ExtractInfoFromAssembly`, so only this string constructor reaches the case.

I could make an empty company throw, the same way `BuildSettingsFilename` already throws for product and filename. But a company folder is an organisational nicety, not something the path needs. Small tools without a vendor name are a reasonable use, so I treat the company as optional. When it is null or empty, I build the relative part as product\file, so the same call gives `LocalApplicationData\Tool\Settings.xml`. Callers who pass a company see no difference. "Acme", "Tool 1.1", "Settings.xml" still yields `LocalApplicationData\Acme\Tool 1.1\Settings.xml`. The Machine case, the rooted-filename case and the existing exceptions for an empty product or filename behave as before.

Edge cases: for `Scope.Family` `folderPath` stays empty, so an empty company now gives a path relative to the working directory, `Tool\Settings.xml`, instead of a drive-root path. That matches what Family already means for named companies. A rooted `i_Filename` still skips the whole branch. The comment in the string constructor becomes false and needs rewording, and the parameter doc should say the company is optional.

A test should pin down that `new LocalRepository("", "Tool", "Settings.xml").FileName` equals LocalApplicationData combined with `Tool\Settings.xml`, and that a null company gives the same result. It should also confirm that the existing company-based expectations are untouched.

@@ -62,15 +62,15 @@
         /// <summary>
         /// Initialize store with company and product.
         /// </summary>
-        /// <param name="i_CompanyName">Company Name.</param>
+        /// <param name="i_CompanyName">Company Name. Optional; null or empty omits the company folder.</param>
         /// <param name="i_ProductName">Product Name.</param>
         /// <param name="i_Filename">Filename of Store.</param>
         /// <param name="i_Scope">Store location Machine or User.</param>
         public LocalRepository(string i_CompanyName, string i_ProductName, string i_Filename,
             Scope i_Scope = Scope.User)
         {
-            // Company name is not checked here; null or empty leaves an empty folder segment in
-            // the path.
+            // Company name is optional here; null or empty places the product folder directly
+            // under the scope folder.
             BuildSettingsFilename(i_Scope, i_CompanyName, i_ProductName, i_Filename);
         }
 
@@ -108,8 +108,12 @@
                 }
                 // Example: company "Acme", product "Tool 1.1", file "Settings.xml" under User
                 // gives LocalApplicationData\Acme\Tool 1.1\Settings.xml.
-                FileName = Path.Combine(folderPath, string.Format(@"{0}\{1}\{2}", i_CompanyName, i_ProductName,
-                    FileName));
+                // Without a company name the product folder sits directly under the scope folder,
+                // e.g. LocalApplicationData\Tool\Settings.xml.
+                string relativePath = string.IsNullOrEmpty(i_CompanyName)
+                    ? string.Format(@"{0}\{1}", i_ProductName, FileName)
+                    : string.Format(@"{0}\{1}\{2}", i_CompanyName, i_ProductName, FileName);
+                FileName = Path.Combine(folderPath, relativePath);
             }
         }
 
